When a cancellation is requested for a sync run, the run monitor only answers yes or no. A "no" can mean that the run is not tracked at all, or that it is tracked but not running, for example because it is still queued or has failed and been kept. Callers cannot tell a stale id from a run that simply has nothing to interrupt, so they cannot give the user a fitting answer. We want a way to request cancellation that reports which of these cases applies. The existing yes/no request must keep working exactly as it does today.

The contract of MarkCancelRequested folds two situations into one value. It returns true when the flag was updated, and false "when no entry is tracked or the run is not currently Running". Those two halves call for different reactions. An id that nobody tracks is stale or mistyped, while a tracked run that is not Running is real and probably still visible to the user. The status controller negates the boolean in a single condition together with a null check on the monitor, so at that point the distinction is already gone.

The second half of that sentence is also wider than it first looks. A queued run is tracked without being Running, and the overload of Completed that takes a succeeded flag keeps a failed run together with its error message. So there are at least two ordinary ways to hold a valid id and still get false. I want one outcome for "we know this run, but it is not running" that covers both, and another for "we do not know this run". Splitting queued from failed would be finer still, but it means reading the run's state, and a caller who needs that can look the run up.

I could change the return type of MarkCancelRequested, but the controller uses it as a bool and the implementation declares it as one, so both would stop compiling. Adding a member to the interface has a similar cost, because every implementer would have to supply it. A default interface body would avoid that, but it depends on the target runtime supporting such members, which I would have to check. An extension method, RequestCancel, avoids all of this. It is composed of operations the interface already offers, works for any implementation including test doubles, and sits in the same namespace, so code that already imports the interface's namespace can call it directly.

The order of the two calls matters. RequestCancel asks MarkCancelRequested first and returns Requested if that succeeds. Only after a refusal does it call Find to learn whether the run exists. Looking first and marking second would leave a gap in which a run could finish, and I would still have to interpret the refusal afterwards. I rely on Find giving null for an id that is not tracked, which is probably its contract but worth confirming against the implementation.

Take a run that is queued but not started. Today MarkCancelRequested gives false for its id, and it gives the same false for a random Guid that was never queued. With RequestCancel the queued run gives NotRunning and the random Guid gives NotTracked. For a run that is Running, the boolean is true and the new outcome is Requested, with the flag set by the very same call, so the two paths cannot disagree about what was recorded.

The two steps are not atomic. If a running sync completes successfully just before the mark, the refusal is followed by a lookup that finds nothing, and NotTracked is the right answer. If a queued run starts between the refusal and the lookup, the result is NotRunning although the run has just begun. No flag has been set in that case, so the answer is still honest about the request, and asking again works. I would rather state this in the method's comment than hide a retry in it. I also put NotTracked first in the enum, so that an unset value never claims that a cancellation was accepted.

A test should pin down four cases: an unknown id gives NotTracked, a queued run gives NotRunning, a started run gives Requested and has CancelRequested set, and a run ended with succeeded false gives NotRunning. The last one depends on the implementation moving a failed run out of Running, which it probably does but which deserves the check. The comments on MarkCancelRequested and on the failing form of Completed should point at the new outcomes, so that a reader of either finds the finer answer. The controller can adopt it separately, since its present call is unaffected.

@@ -3,6 +3,22 @@
 using System.Collections.Generic;
 
 namespace AlroRex.Services.Interfaces;
+
+/// <summary>
+/// Tells what became of a cancellation request made through
+/// <see cref="SyncRunMonitorExtensions.RequestCancel"/>.
+/// </summary>
+public enum CancelRequestOutcome
+{
+    /// <summary>No entry is tracked for the supplied id.</summary>
+    NotTracked,
+
+    /// <summary>The run is tracked but not Running: it is still queued, or it failed and was kept.</summary>
+    NotRunning,
+
+    /// <summary>The run is Running and now has a cancellation requested.</summary>
+    Requested
+}
 
 /// <summary>
 /// Tracks the VELVEREN service's current and queued auto-sync runs (those triggered by the scheduler
@@ -33,6 +49,8 @@
 
     /// <summary>
     /// Ends a run: a successful run is removed, a failed one is kept with its error message.
+    /// A kept run is no longer Running, so a request to cancel it yields
+    /// <see cref="CancelRequestOutcome.NotRunning"/>.
     /// </summary>
     void Completed(Guid runId, bool succeeded, string errorMessage = null);
 
@@ -47,6 +65,7 @@
     /// Surfaced via <see cref="SyncRunInfoDto.CancelRequested"/> so the UI's pending-runs section
     /// can replace the Cancel button with informational text. Returns <c>true</c> when the flag was updated;
     /// <c>false</c> when no entry is tracked or the run is not currently Running.
+    /// Use <see cref="SyncRunMonitorExtensions.RequestCancel"/> to tell those two cases apart.
     /// </summary>
     bool MarkCancelRequested(Guid runId);
 
@@ -61,3 +80,24 @@
     /// </summary>
     IReadOnlyList<SyncRunInfoDto> Snapshot();
 }
+
+/// <summary>
+/// Operations composed from the members of <see cref="ISyncRunMonitor"/>, available for every implementation.
+/// </summary>
+public static class SyncRunMonitorExtensions
+{
+    /// <summary>
+    /// Requests cancellation of a run and reports why the request was not accepted, if it was not.
+    /// The request and the lookup are separate steps: a queued run that starts in between
+    /// is reported as <see cref="CancelRequestOutcome.NotRunning"/> and can be asked to cancel again.
+    /// </summary>
+    public static CancelRequestOutcome RequestCancel(this ISyncRunMonitor monitor, Guid runId)
+    {
+        if (monitor.MarkCancelRequested(runId))
+            return CancelRequestOutcome.Requested;
+
+        return monitor.Find(runId) == null
+            ? CancelRequestOutcome.NotTracked
+            : CancelRequestOutcome.NotRunning;
+    }
+}
